The progressive parlay pay table gives its heading texts and a list of payout rows, but no direct answer to what a bettor asks mid-bet: how much have I already won, and what is the most I can still win? Make both amounts available from the pay table as formatted currency text, empty when there is no such amount. Existing texts and rows must stay as they are.

Today ShelbyPayTableModel exposes Title, SettledText, OldPickText and Outcomes. The first three are headings about picks and settled legs, and none of them carries money. The payouts reach a view only through the row list in Outcomes, so anything that wants a summary figure has to pick the right row by status and read its text back. The constructor already holds everything needed for that answer: the tiers in bet.ProgressiveParlay and the three counts it passes to ConvertToOutcomes. I therefore put the two figures on the model, as SecuredReturnsText and ReachableReturnsText.

Both figures come down to the same question: which is the largest tier whose status is good enough? One helper can answer it by walking the tiers from the most selections down and taking the first match. For the secured amount only WinningPrimary counts; for the reachable amount PotentialSecondary counts too. I ask GetOutcomeStatus for the status instead of comparing leg counts again, so the summary follows whatever rule that method applies. A second copy of the arithmetic could drift from it. I pass false for hasPrimaryWon because each tier is judged on its own here, and the descending order already settles which one is taken.

Take tiers of 6, 5 and 4 selections with 4 legs won and 1 lost. Under the present lines the model offers a title, a settled text and the rows, with no single amount. GetOutcomeStatus probably reports tier 6 as Losing, tier 5 as PotentialSecondary and tier 4 as WinningPrimary. SecuredReturnsText is then the formatted Returns of tier 4, and ReachableReturnsText that of tier 5. With 2 won and 3 lost, all three tiers should come back as Losing, so both texts are null. Null for "nothing to show" matches how OldPickText already behaves when the pick counts agree.

A tier that is already won also counts as reachable, so the second figure never comes from a smaller tier than the first. When the largest tier that is not Losing is itself won, the two texts are equal, and a view may want to show only one of them. Tiers needing fewer than one selection are skipped; otherwise a tier of zero would look won before any leg settles. The caller builds the model from the bet alone, and that call keeps working because the constructor signature does not change. I leave IPayTableModel alone, so code that holds the model through that interface would need it extended later, or would have to bind to the concrete object.

A test should pin down the 4 won, 1 lost case with different Returns per tier, the case where every tier is lost and both texts are null, and a bet with no settled legs, where the secured text is null and the reachable text is the top tier's amount. It should also feed the tiers in ascending order, to prove that the helper does not depend on input order, and check that Outcomes still has the same rows.

@@ -29,6 +29,8 @@
 			Title = string.Format(Strings.ProgressiveParlayTitle, picksAmount);
 			SettledText = string.Format(Strings.Bet_Settled_Num, settled, bet.NumberOfSelections);
 			Outcomes = ConvertToOutcomes(bet.ProgressiveParlay, picksAmount, wonLegsAmount, lostLegsAmount);
+			SecuredReturnsText = GetBestReturnsText(bet.ProgressiveParlay, picksAmount, wonLegsAmount, lostLegsAmount, false);
+			ReachableReturnsText = GetBestReturnsText(bet.ProgressiveParlay, picksAmount, wonLegsAmount, lostLegsAmount, true);
 		}
 
 		public string Title { get; }
@@ -36,6 +38,12 @@
 		public string SettledText { get; }
 
 		public string OldPickText { get; }
+
+		// Payout of the largest tier already won; null while no tier is won.
+		public string SecuredReturnsText { get; }
+
+		// Payout of the largest tier that is won or can still be won; null once every tier is lost.
+		public string ReachableReturnsText { get; }
 
 		public IEnumerable<IPayTableOutcomeModel> Outcomes { get; }
 
@@ -120,6 +128,23 @@
 			return string.Format(Strings.LessThanOutcome, prevNumberOfSelections);
 		}
 
+		private static string GetBestReturnsText(IEnumerable<ProgressiveParlay> progressiveParlays, int picksAmount, int wonLegsAmount,
+			int lostLegsAmount, bool includePotential)
+		{
+			// Uses the same status rule as the rows, so the amounts always agree with the table.
+			var bestTier = progressiveParlays
+				.Where(o => o.NumberOfSelections >= 1)
+				.OrderByDescending(o => o.NumberOfSelections)
+				.FirstOrDefault(o =>
+				{
+					var status = GetOutcomeStatus(wonLegsAmount, lostLegsAmount, picksAmount, o.NumberOfSelections, false);
+					return status == OutcomeStatus.WinningPrimary
+						|| (includePotential && status == OutcomeStatus.PotentialSecondary);
+				});
+
+			return bestTier != null ? CurrencyFormatter.Format(bestTier.Returns) : null;
+		}
+
 		private static OutcomeStatus GetOutcomeStatus(int wonLegs, int lostLegs, int picks, int? numberOfSelections, bool? hasPrimaryWon)
 		{
 			if (numberOfSelections != null)
